Random mushroom draws have no memory: each one picks evenly among everything eligible in the rarity, so a rarity with only a few mushrooms often hands out the same one twice in a row. Designers need a per-registry setting for how many of the latest draws of a rarity to steer away from, covering both random queries. A draw must still succeed when a rarity has too few mushrooms to honour the setting. Game code also needs a way to forget past draws, for example when a new run starts. Registries that leave the setting alone must behave as they do today.

Both random queries finish the same way. They hold a targetList of eligible mushrooms, take Random.Range(0, targetList.Count) and pass that element to the callback. Nothing about the choice is kept afterwards, so the next draw of that rarity starts from the same odds. That is correct as uniform sampling, but it is awkward as a way of offering mushrooms to a player, because nothing discourages an immediate repeat.

The smaller the rarity, the worse this gets. Take a rarity with three eligible mushrooms A, B and C. If the first draw lands on index 1, the callback gets B. The second draw again uses Random.Range(0, 3), and index 1 gives B again. The chance of an immediate repeat is one in three, and with two eligible mushrooms it is one in two. Rare tiers are probably the ones with the fewest entries, and they are also where a repeat is most noticeable.

A caller can hardly solve this from outside. The queries take a rarity and a callback, so a caller that dislikes the result can only ask again, with no bound on how often it has to. It also cannot tell a rarity with one eligible mushroom, where repeating is unavoidable, from an unlucky roll. The registry does know how many candidates are left when it rolls, so the memory belongs here.

I make it a public integer, noRepeatCount, next to allMushrooms, so it shows up in the inspector on the registry asset. It says how many of the latest draws of a rarity to steer away from. The default is 0, which means off, and registry assets saved before the field exists load with that value. Setup code that builds a registry with only the mushroom list set and then calls Initialize also gets 0.

An extra parameter on the queries, such as a list of mushrooms to exclude, is the other obvious shape. I decide against it because the event listener that forwards rarity and callback to both methods would have to change, and every requester would have to keep its own history. A setting on the asset reaches the existing callers without touching a signature.

The history is kept per rarity, in a dictionary from MushRoomRarity to a list of picks with the oldest first. One history for all rarities would be wrong: a few draws of a common tier would push the last rare pick out of the window, and the rare tier could repeat at once. Both random queries share the history, since they answer the same question and a repeat looks the same whichever of them delivered it.

The draw itself moves into one private method, PickRandomMushroom, which both queries call with the rarity and their filtered list. The eligibility filtering stays where it is, and the helper only ever narrows what it is handed, so it cannot return anything the filter has rejected. It relies on the list having at least one entry, and the check just before the draw in each query already returns when targetList.Count is 0.

The delicate part is a setting larger than the rarity can honour. Excluding every recent pick outright could leave nothing, and a draw that succeeds today would then have no answer. So I go through the history from newest to oldest and drop one mushroom at a time from the candidates, stopping as soon as a step would leave the list empty. The newest picks are avoided most firmly, and the oldest ones come back into play first.

I prefer that to clamping the window to the number of candidates minus one. The clamp assumes every entry is a different mushroom, and if the same asset is listed twice, the candidates are A and A, the clamped window is 1, and excluding A leaves nothing. The stepwise version notices that dropping A would empty the list and returns A. A rarity with a single eligible mushroom falls out of the same rule.

With the three mushrooms from before and noRepeatCount at 1, the first draw still rolls over A, B and C, and index 1 gives B. On the second draw B is dropped, the candidates are A and C, and the roll is Random.Range(0, 2), so index 1 now gives C. With two eligible mushrooms A and B and the setting at 5, a history ending in A leaves only B. Dropping B as well would empty the list, so the walk stops and B is returned, and the two alternate from then on.

That second example shows something designers should know. Once the setting reaches the number of different eligible mushrooms minus one, each draw has a single candidate left and the sequence becomes a fixed rotation. It is the logical end of asking for no repeats, so I do not cap the value, but the comment on the field says so. Small values such as 1 or 2 are probably what most registries want.

With the setting at 0 or below, the helper returns straight away with one Random.Range over the full list, in the same order and with the same bounds as today. The number of calls to Unity's random generator does not change, so a seeded sequence gives the same mushrooms. Treating negative values as off also matters for safety, because the trimming loop would otherwise try to remove from an empty list.

History needs clear points where it ends. Initialize creates a new dictionary along with the indexes, so picks from an earlier list do not linger. A ScriptableObject can outlive a scene, though, so a new run would inherit the last run's picks, and rebuilding the indexes just to forget them is heavy-handed. ClearRecentPicks does only that and is safe to call before Initialize. The pick is recorded before the callback runs, so a callback that immediately draws again already sees it. Trimming happens at the start of a draw, so lowering the setting during play applies to the next draw.

Tests should pin down the default first: with the setting at 0 and a fixed seed, the results match a plain Random.Range over the eligible list. With three mushrooms and the setting at 1, no two consecutive draws are equal, including when the two queries are mixed. One mushroom with a large setting is returned every time, and so is an asset listed twice. Draws in one rarity leave another's history alone, and after ClearRecentPicks the last mushroom can come up again straight away.

@@ -4,6 +4,8 @@
  * GameManager, so their results depend on purchase state at call time. All queries report through
  * callbacks that match DataEventChannel's delegates. A random query that finds nothing eligible
  * returns without calling its callback, so callers cannot expect a reply.
+ * When noRepeatCount is set, random queries also steer away from the latest picks of the same
+ * rarity. That history lives only in memory; Initialize and ClearRecentPicks both drop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,18 @@
 {
     // 所有蘑菇的初始白名单
     public List<MushRoomSO> allMushrooms;
+    // 随机抽取时，尽量避开同一稀有度最近抽到的多少个蘑菇；0 表示不限制
+    // Once this reaches the number of different eligible mushrooms minus one, the draws of that
+    // rarity turn into a fixed rotation.
+    public int noRepeatCount = 0;
     // 核心数据结构：ID到蘑菇数据的字典
     private Dictionary<string, MushRoomSO> _mushroomDictionary;
     
     // 根据稀有度分类的缓存
     private Dictionary<MushRoomRarity, List<MushRoomSO>> _mushroomsByRarity;
+
+    // 每个稀有度最近抽到的蘑菇，最早的排在最前
+    private Dictionary<MushRoomRarity, List<MushRoomSO>> _recentPicksByRarity;
 
     // 在游戏开始时自动初始化
     void OnEnable()
@@ -39,6 +48,8 @@
         // Both indexes are created anew, so calling Initialize again drops everything registered
         // before.
         _mushroomsByRarity = new Dictionary<MushRoomRarity, List<MushRoomSO>>();
+        // Picks made from an earlier list must not influence draws from the new one.
+        _recentPicksByRarity = new Dictionary<MushRoomRarity, List<MushRoomSO>>();
         
         // 初始化稀有度缓存列表
         foreach (MushRoomRarity rarity in System.Enum.GetValues(typeof(MushRoomRarity)))
@@ -129,11 +140,60 @@
                 // When the filter removes everything, the callback is likewise never invoked.
                 return;
             }
+            genericCallback?.Invoke(PickRandomMushroom(targetRarity, targetList));
+        }
+    }
+
+    /// <summary>
+    /// 清空所有稀有度的最近抽取记录，例如在新的一局开始时调用。
+    /// 不会影响已注册的蘑菇数据。
+    /// </summary>
+    public void ClearRecentPicks()
+    {
+        _recentPicksByRarity?.Clear();
+    }
+
+    /// <summary>
+    /// 从候选列表中随机选出一个蘑菇，并尽量避开该稀有度最近抽到的 noRepeatCount 个蘑菇。
+    /// </summary>
+    /// <param name="rarity">候选蘑菇所属的稀有度。</param>
+    /// <param name="candidates">已过滤的候选列表，至少包含一个蘑菇。</param>
+    private MushRoomSO PickRandomMushroom(MushRoomRarity rarity, List<MushRoomSO> candidates)
+    {
+        if (noRepeatCount <= 0)
+        {
             // The integer Random.Range excludes the maximum, so with 3 eligible mushrooms the
             // index is 0, 1 or 2, each equally likely.
-            int randomIndex = Random.Range(0, targetList.Count);
-            genericCallback?.Invoke(targetList[randomIndex]);
-        }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        if (!_recentPicksByRarity.TryGetValue(rarity, out List<MushRoomSO> recentPicks))
+        {
+            recentPicks = new List<MushRoomSO>();
+            _recentPicksByRarity[rarity] = recentPicks;
+        }
+        // Trimming before the draw also applies a noRepeatCount that was lowered in the meantime.
+        while (recentPicks.Count > noRepeatCount)
+        {
+            recentPicks.RemoveAt(0);
+        }
+
+        // Drops recent picks from newest to oldest, and stops before the candidates run out, so a
+        // small rarity still yields a mushroom.
+        for (int i = recentPicks.Count - 1; i >= 0; i--)
+        {
+            MushRoomSO recentPick = recentPicks[i];
+            List<MushRoomSO> remaining = candidates.FindAll(mushroom => mushroom != recentPick);
+            if (remaining.Count == 0)
+            {
+                break;
+            }
+            candidates = remaining;
+        }
+
+        MushRoomSO picked = candidates[Random.Range(0, candidates.Count)];
+        recentPicks.Add(picked);
+        return picked;
     }
     
     /// <summary>
@@ -168,8 +228,8 @@
             {
                 return;
             }
-            int randomIndex = Random.Range(0, targetList.Count);
-            genericCallback?.Invoke(targetList[randomIndex]);
+            // Shares the pick history with GetRandomMushroomByRarity.
+            genericCallback?.Invoke(PickRandomMushroom(targetRarity, targetList));
         }
     }
 
